When a sign-in attempt fails, the login window should return the user to the panel the attempt started from. Today the SAML path does not do this. A user who pressed the single sign-on button on the login panel and whose workplace sign-in fails, or returns a different address, lands on the separate workplace email entry panel. A user who started from that email entry panel and whose SAML certificate is then rejected by the server lands on the login panel. Every failure should show its message on the panel the user actually came from.

The form already records where the user's last request came from. OnSAMLWithEmail stores the state it is given in m_requestState. That state is EmailEntryPanelWaitingForAuthModes for the email entry panel, and LoginPanelWithCredsWaitingForAuthModes or LoginPanelSSOButtonWaitingForAuthModes for the login panel. BackToRequestPanel turns that stored state into a panel: the SAML email entry for the first, and the login panel for everything else. OnAuthModesComplete uses it when the auth-mode lookup fails, and OnSAMLDialogClosedByUser uses it when the user dismisses the dialog. So two of the failure routes already go back where they should.

The remaining routes ignore that state. OnSAMLCertReceived goes straight to ShowSAMLEmailEntry(statusMsg) when samlResponse is empty. OnSAMLEmailAddressesDifferent also always calls ShowSAMLEmailEntry. OnLoginComplete always calls ShowLoginPanel(message) when loggedIn is false, even though the login it reports on may be the SetSAMLCert call that followed a SAML sign-in started from the email entry panel.

Two concrete cases show the problem. In the first, the user presses the SSO button on the login panel, so m_requestState is LoginPanelSSOButtonWaitingForAuthModes. The auth modes say IsSAMLUser, the dialog opens, and it reports an empty samlResponse with some statusMsg. Today that message appears on the SAML email entry panel, a panel the user never opened. They have to find their way back with its own back button. With the change, BackToRequestPanel sees a non-email-entry state and shows the login panel with statusMsg.

In the second case, the user starts from the email entry panel, so m_requestState is EmailEntryPanelWaitingForAuthModes. The dialog returns a response, and SetSAMLCert is called. LoginUI then calls OnLoginComplete(false, message). Today the message is shown on the login panel. With the change, it is shown on the SAML email entry panel, where the user can retry with the same method.

Password logins do not change. They only happen in OnAuthModesComplete when m_requestState is LoginPanelWithCredsWaitingForAuthModes, so BackToRequestPanel sends their failures to ShowLoginPanel(message), exactly as today. That call still sets m_currentState to WaitingForLoginPanel, so the state bookkeeping after a failed password login is identical.

The email-mismatch message keeps its text and simply follows the same routing. Arriving from the SSO button, the user sees "You entered …, but your workplace signed you in as …" on the login panel, where they typed that address. Arriving from the email entry panel, they see it on the email entry panel as before.

I considered adding a second field that records where the login request, as opposed to the auth-mode request, came from. That would duplicate what m_requestState already holds. Every login in this window starts from OnSAMLWithEmail, either directly or through OnLogin. OnSAMLCertReceived and OnLoginComplete are always continuations of that same request, so routing them through BackToRequestPanel keeps one source of truth. It also keeps the mapping from state to panel in one method.

There is one edge case to handle. OnLoginComplete could in principle arrive before any request has set m_requestState, for example if LoginUI reports a login outcome for the credentials the constructor pre-filled. m_requestState would then hold the enum's default value. I don't know which CurrentState member is zero. If it happens to be EmailEntryPanelWaitingForAuthModes, such a failure would suddenly go to the email entry panel instead of the login panel. To keep today's behaviour for that case, I initialise m_requestState to CurrentState.WaitingForLoginPanel in the constructor, which routes to the login panel.

The comment on m_requestState should be widened to say that it also covers the SAML dialog and the login that follows. BackToRequestPanel deserves a short summary so the routing rule is written down next to the code. Callers see no signature changes. LoginUI, SAMLForm and the panels call the same public methods with the same arguments. The only difference they could notice is which panel appears after a SAML-related failure.

A test should drive the form through both entry points. After OnSAMLWithEmail with LoginPanelSSOButtonWaitingForAuthModes, then OnAuthModesComplete with IsSAMLUser and OnSAMLCertReceived with an empty response, the login panel should be visible and show the status message. After OnSAMLWithEmail with EmailEntryPanelWaitingForAuthModes, then OnSAMLCertReceived with a response and OnLoginComplete(false, "x"), the SAML email entry panel should be visible with "x". A password login via OnLogin followed by OnLoginComplete(false, "x") should still land on the login panel.

@@ -15,7 +15,8 @@
         LoginUI m_loginUI;
         List<string> m_panelNames;
         CurrentState m_currentState;
-        // The state in which the last auth-mode request was made, so a failure returns to its panel.
+        // The state in which the last auth-mode request was made, so a failure anywhere along the
+        // way (auth modes, the SAML dialog, or the login that follows them) returns to its panel.
         CurrentState m_requestState;
         IFolderSyncInfo m_folderInfo;
         string m_email;
@@ -36,6 +37,8 @@
             m_email = email;
             m_password = password;
             m_hasSeenTutorial = hasSeenTutorial;
+            // Until the user makes a request, failures belong on the login panel.
+            m_requestState = CurrentState.WaitingForLoginPanel;
             InitializeComponent();
 
             m_loginPanel = new LoginPanel(this);
@@ -187,6 +190,10 @@
             m_loginUI.Callback.Login(m_email, m_password);
         }
 
+        /// <summary>
+        /// Shows the panel the last request was made from, with the given error message.
+        /// Requests from the SAML email entry go back there; all others go to the login panel.
+        /// </summary>
         private void BackToRequestPanel(string message)
         {
             if (m_requestState == CurrentState.EmailEntryPanelWaitingForAuthModes)
@@ -203,7 +210,7 @@
         {
             if (String.IsNullOrEmpty(samlResponse))
             {
-                ShowSAMLEmailEntry(statusMsg);
+                BackToRequestPanel(statusMsg);
                 return;
             }
             m_currentState = CurrentState.WaitingForCredentialsToBeVerified;
@@ -213,7 +220,7 @@
 
         public void OnSAMLEmailAddressesDifferent(string enteredEmail, string receivedEmail)
         {
-            ShowSAMLEmailEntry(String.Format("You entered {0}, but your workplace signed you in as {1}.", enteredEmail, receivedEmail));
+            BackToRequestPanel(String.Format("You entered {0}, but your workplace signed you in as {1}.", enteredEmail, receivedEmail));
         }
 
         public void OnSAMLDialogClosedByUser()
@@ -225,7 +232,8 @@
         {
             if (!loggedIn)
             {
-                ShowLoginPanel(message);
+                // A rejected SAML cert belongs to the panel the SAML sign-in started from.
+                BackToRequestPanel(message);
                 return;
             }
             m_currentState = CurrentState.WaitingForSyncSelectData;
